When someone changes the output method of a Call Executable step, the destination they entered is thrown away. Switching from a file to a variable and straight back leaves an empty path, and a variable that was set to Ignore for a moment comes back as the default expression. Undo helps only if it is used at once. Returning to a kind of output should bring back the destination the step last had for it in this editing session, with its by-expression setting, for both the output and error settings. First-time choices should behave as today.

SetValue treats every real change of output method, except a move between LocalFile and RemoteFile, as a reason to reset the destination. Choosing Variable calls ClearProperties with true, which puts the destination back to its default expression. Arriving at LocalFile or RemoteFile from Ignore or Variable calls it with the current by-expression flag, so a literal path becomes an empty string expression. ClearProperties also turns the by-expression flag off at its end. None of this looks at what the step held before, so a brief visit to another method costs the user whatever they typed.

The reset itself is right. A file path makes no sense as a variable expression and the other way round, so the old text must not stay in the destination when the kind of output changes. What is missing is a place to keep the old text in the meantime. Undo covers part of it, since RestoreStateForUndo writes back what SetValue cleared, but undo steps backwards through every later action too, and it does not help someone who tries Variable, does something else and then decides on the file after all.

Take a step on LocalFile with the destination expression "out.txt", quotes included, and the by-expression flag false. Under the present lines, choosing Variable replaces it with the default expression, and choosing LocalFile again passes a false flag to ClearProperties, so the destination ends up as the two-quote empty string. With the change, the first switch records "out.txt" and false before anything is reset, and the second switch writes both back.

The second case starts at Variable with Locals.Result, goes to Ignore, and returns to Variable. Today the return runs ClearProperties with true and the user gets the default expression, whatever they had entered. With the new lines, Locals.Result is recorded on the way out, nothing is recorded when Ignore is left because Ignore has no destination worth keeping, and the return finds Locals.Result and writes it.

I keep two memories, one for files and one for variables, not one per method. The existing condition already lets a path survive a move between LocalFile and RemoteFile, so the two share a path in this code's own terms. If a step goes from LocalFile to Variable and then to RemoteFile, bringing the path back is consistent with what a direct move from LocalFile to RemoteFile does. Separate memories for the two file methods would make the detour behave differently from the direct route.

The obvious alternative is to stop clearing on Ignore and leave the text in the step. That would store a destination in the sequence file for an output that is not used, it would change what a saved step contains, and it would still do nothing for the switch between file and variable. Another is to add hidden properties to the step for the previous values, but that touches the stored format for the sake of an editing convenience. Holding the values in the specifier keeps saved steps shaped exactly as they are.

One specifier can be asked about different steps, because the step is derived from the root property on every call, so a single remembered value would leak a path from one step into another. I key the memory by UniqueStepId from the TestStand API. If that id is empty, which may happen for something that is not a placed step, I neither record nor recall, and the present reset applies. The panel assigns separate specifiers to mOutputDestinationComboBox and mErrorDestinationComboBox, so instance fields also keep the output and error destinations of the same step apart.

For the stored value I reuse CallExecutableMethodUndoState. Its three-argument form holds the method number, the destination text and the by-expression flag, and I only need to read Expr and IsExpr from it. A new little class with the same two members would add nothing. The flag has to travel with the text: a path such as Locals.LogPath that was given by expression would be misread as a literal if it came back with the flag off.

The order inside SetValue matters. Recording has to come before the switch, since every branch that clears would otherwise leave only the reset value to record. Recalling takes the place of the reset when it succeeds, and the old ClearProperties call with its old argument runs when it does not, so a step that has never used that kind of output gets exactly the default it gets now. Choosing the same method again stays outside the condition, so it records and writes nothing extra.

Undo should keep working without changes to its state. The recall writes only the destination and the by-expression flag, the same two properties the reset writes, so whatever state is captured before a change still covers it. An undo does not touch the memory, and that is fine: the next time the step leaves that kind of output, the then current destination overwrites the older one. I leave the StdError message options out of the memory; SetValue resets them on purpose, and bringing an error action back unasked would be more surprising than a path.

There are limits I accept. The memory lasts only as long as the specifier, which probably means as long as the panel, and it holds a few short strings per step that was switched. A remembered variable may have been deleted in the meantime, in which case the user sees an expression that no longer resolves, just as with any stale expression. Two copies of a sequence file may carry the same step ids, so a path could cross between them; it lands in the visible destination field, and I think that is tolerable. I still have to check that GetStep returns the API's Step type, as the existing AsPropertyObject call suggests.

Tests should pin the two round trips above, and the by-expression path coming back with its flag true. They should also cover LocalFile to Variable to RemoteFile, two steps switched alternately through one specifier without mixing their destinations, and a first move from Ignore to LocalFile still giving the empty string expression. A last one should edit the path after a round trip and make sure the newer text is what returns.

@@ -2,7 +2,9 @@
  * Keeps a step's output method setting consistent with its destination and by-expression
  * properties, and, when constructed with isError true, also with the StdError settings. SetValue
  * compares the new method with the stored one and, only on a real change, resets the dependent
- * properties before writing the new number. GetStateForUndo captures those same properties and
+ * properties before writing the new number. The destination a step leaves behind is remembered for
+ * as long as this object lives and comes back when the step returns to the same kind of output
+ * (file or variable). GetStateForUndo captures the dependent properties and
  * RestoreStateForUndo writes them back, so an undo restores what SetValue cleared. Every lookup
  * uses the strings given to the constructor.
  */
@@ -10,6 +12,7 @@
 using NationalInstruments.TestStand.SeqEdit.Support;
 using NationalInstruments.TestStand.Interop.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -29,6 +32,17 @@
       /// StdError.Action and StdError.SetErrorMsg properties.
       /// </summary>
       bool mIsError;
+      /// <summary>
+      /// Destinations that steps had when they last left LocalFile or RemoteFile, by unique step
+      /// id. Both file methods share one entry, as a path also survives a move between them.
+      /// </summary>
+      readonly Dictionary<string, CallExecutableMethodUndoState> mLastFileDestinations =
+         new Dictionary<string, CallExecutableMethodUndoState>();
+      /// <summary>
+      /// Destinations that steps had when they last left Variable, by unique step id.
+      /// </summary>
+      readonly Dictionary<string, CallExecutableMethodUndoState> mLastVariableDestinations =
+         new Dictionary<string, CallExecutableMethodUndoState>();
 
       public CallExecutableOutputMethodChangeSpecifier(
          string typeOfOutputLookupString,
@@ -93,6 +107,68 @@
          }
          step.SetValBoolean(this.mPathByExprLookupString, 0, false);
       }
+
+      /// <summary>
+      /// Returns the remembered destinations for the kind of output the method belongs to, or null
+      /// when the method has no destination.
+      /// </summary>
+      Dictionary<string, CallExecutableMethodUndoState> GetLastDestinations(
+         CallExecutableOutputOptionsPanel.OutputMethod outputMethod)
+      {
+         switch (outputMethod)
+         {
+            case CallExecutableOutputOptionsPanel.OutputMethod.Variable:
+               return this.mLastVariableDestinations;
+
+            case CallExecutableOutputOptionsPanel.OutputMethod.LocalFile:
+            case CallExecutableOutputOptionsPanel.OutputMethod.RemoteFile:
+               return this.mLastFileDestinations;
+
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Remembers the destination and by-expression flag the step has under the method it is
+      /// about to leave.
+      /// </summary>
+      void RememberDestination(Interop.API.PropertyObject step, string stepId,
+         CallExecutableOutputOptionsPanel.OutputMethod outputMethod)
+      {
+         Dictionary<string, CallExecutableMethodUndoState> destinations = this.GetLastDestinations(outputMethod);
+
+         // Without an id the entry could not be told apart from that of another step
+         if (destinations != null && !string.IsNullOrEmpty(stepId))
+         {
+            destinations[stepId] = new CallExecutableMethodUndoState(
+               step.GetValNumber(this.mTypeOfOutputLookupString, 0),
+               step.GetValString(this.mDestinationLookupString, 0),
+               step.GetValBoolean(this.mPathByExprLookupString, 0));
+         }
+      }
+
+      /// <summary>
+      /// Writes back the destination remembered for the step and this kind of output. Returns false
+      /// and leaves the step alone when there is none.
+      /// </summary>
+      bool RecallDestination(Interop.API.PropertyObject step, string stepId,
+         CallExecutableOutputOptionsPanel.OutputMethod outputMethod)
+      {
+         Dictionary<string, CallExecutableMethodUndoState> destinations = this.GetLastDestinations(outputMethod);
+         CallExecutableMethodUndoState destination;
+
+         if (destinations == null || string.IsNullOrEmpty(stepId) ||
+            !destinations.TryGetValue(stepId, out destination))
+         {
+            return false;
+         }
+
+         step.SetValString(this.mDestinationLookupString, 0, destination.Expr);
+         step.SetValBoolean(this.mPathByExprLookupString, 0, destination.IsExpr);
+         return true;
+      }
+
       public void SetValue(Object rootProperty, Object newValue)
       {
          Interop.API.PropertyObject step = this.GetStep(rootProperty).AsPropertyObject();
@@ -107,6 +183,10 @@
          // below.
          if (outputMethodValue != currOutputMethod)
          {
+            // Must happen before the resets below overwrite the destination
+            string stepId = this.GetStep(rootProperty).UniqueStepId;
+            this.RememberDestination(step, stepId, currOutputMethod);
+
             switch (outputMethodValue)
             {
                case CallExecutableOutputOptionsPanel.OutputMethod.Ignore:
@@ -122,17 +202,21 @@
                   break;
 
                case CallExecutableOutputOptionsPanel.OutputMethod.Variable:
-                  this.ClearProperties(step, true);
+                  if (!this.RecallDestination(step, stepId, outputMethodValue))
+                  {
+                     this.ClearProperties(step, true);
+                  }
                   break;
 
                case CallExecutableOutputOptionsPanel.OutputMethod.LocalFile:
                case CallExecutableOutputOptionsPanel.OutputMethod.RemoteFile:
 
                   // Moving between LocalFile and RemoteFile keeps the path as it is; only arriving
-                  // from Ignore or Variable clears it.
+                  // from Ignore or Variable recalls the step's last path or, without one, clears it.
                   if (
                      currOutputMethod != CallExecutableOutputOptionsPanel.OutputMethod.RemoteFile &&
-                     currOutputMethod != CallExecutableOutputOptionsPanel.OutputMethod.LocalFile
+                     currOutputMethod != CallExecutableOutputOptionsPanel.OutputMethod.LocalFile &&
+                     !this.RecallDestination(step, stepId, outputMethodValue)
                   )
                   {
                      // Passes the current by-expression flag: a path given by expression falls
